The engraved sandstone shapes are a one-way craft. Once blocks have been turned into pillars, sideslabs, slabs, stairs or walls, no recipe in the set turns them back, so a player who makes too many is stuck with them.

Let a single shape placed in the centre of the crafting grid become engraved sandstone again: two blocks for a pillar, stair or wall, one for a slab or sideslab. That is exactly what each costs to make, so a round trip must neither gain nor lose material. Existing recipes must keep their layouts, yields and order.

Each engraved shape offers exactly one recipe today, and it only runs in one direction. The pillar's array ends after a single entry whose result is one pillar, the sideslab's after three sideslabs, the slab's after three of id 669, and the stairs' and wall's after three each. All of them consume 667, the full engraved block, and none of them produces it. Whatever a player turns into a shape therefore stays that shape as far as this set is concerned.

The rounding of the batches makes this worse. Stairs and walls come three at a time for six blocks, slabs and sideslabs three at a time for three. Someone who needs one stair ends up with two spares, and those spares hold four blocks that cannot be used as blocks again. What is missing is the reverse recipe for each shape.

The yield has to follow from the forward cost, because that is the only number that keeps the economy closed. A pillar takes two blocks and gives one pillar, so one pillar is worth two blocks. Stairs and walls take six for three, again two each. Slabs and sideslabs take three for three, so one each. If I returned more than that, a player could loop the two recipes and multiply sandstone; if I returned less, a misclick would quietly destroy material.

I considered giving slabs and sideslabs half a block each, since they look like half blocks. The forward recipes do not price them that way: three blocks become three slabs, not six. Asking for two slabs per block would charge the player double for the same item. Changing the forward yield to match the geometry would alter an existing recipe, and that is not wanted here.

The next choice is how many items the reverse recipe takes. Mirroring the forward layout, say three slabs in a row for three blocks, would balance just as well, but it would strand any leftover of one or two. A single item in one cell handles every count. Because every per-item cost here is a whole number, there is no rounding that would force a larger batch.

For the cell I pick the centre, b2, for all five shapes, so the player has one rule to remember. Whether the crafting code tolerates a pattern shifted to another cell has to be checked, and I do not want to promise it. The centre works either way, because it is the position the recipe itself spells out.

The ingredient id needs care in the families that have several orientations. The sideslab has a separate id for each facing, but the items a player actually holds are the ones that crafting and collecting hand out: 677 for sideslabs, 669 for slabs, 670 for stairs and 675 for walls. Those are the ids the reverse recipes must ask for. The slab is the one to watch, because its recipes live on the class for the top slab while the item is the bottom slab, 669, as its existing result already shows.

I could put all five reverse recipes on the full block, since that is what they produce. I prefer to keep each one beside its forward partner. The cost and the refund then sit in the same array, and anyone who changes the one sees the other. The slab recipe also shows that a recipe's result is written out explicitly and need not be the id of the class that holds it, so a pillar class producing 667 fits the existing pattern.

Order matters slightly as well. I append each reverse recipe after the existing one, so the forward recipe keeps its index. If something takes only the first entry of the array, it still gets what it gets now. Such code would also miss the new entry, so it is worth confirming that the crafting lookup goes through the whole array; the array type suggests that it probably does.

The sibling orientations need no new code. The west sideslab returns null for its recipes precisely so that it does not inherit the ones above it, and the same null now keeps the reverse recipe from being offered once per facing. Its comment, however, speaks of a single inherited recipe and gives only the blockID reason, so it has to cover both recipes. The header's remark that the first class of each family carries a recipe needs the same correction, and it is a good place to state the refund rule once for the whole set.

Take one pillar, id 674, alone in the centre cell. Under the present lines the pillar's array has one entry, and it wants 667 in c2, so the grid matches nothing there. Under the new lines the second entry wants 674 in b2 and zeros everywhere else, and its result is a stack of two 667.

Stairs show the full round trip. Six blocks give three stairs through the existing recipe, which still yields three. Each stair, id 670, placed in the centre then gives two blocks, so three of them give six, the starting amount. For slabs, three blocks give three of 669, and three separate conversions give three blocks back. Nothing is left over in either case.

I see little risk of the new patterns colliding with the old ones. Every forward recipe here asks only for 667, while each reverse recipe asks for a single shape id and no 667 at all, so no grid satisfies both. The five reverse recipes also differ from one another in that id. A recipe elsewhere that takes one of these shapes alone would be a conflict, but that seems unlikely.

A test should pin the balance rather than just the literals. For each of the five shapes, it can count the 667 cells in the first recipe, divide by that recipe's result count, and require the second recipe to return the same number of 667. It should also check that the second recipe's only ingredient is the id that the first one produces, which guards the slab case, and that the other orientations still return null. Together those checks catch both a duplication loop and a shape that cannot be turned back.

@@ -2,9 +2,14 @@
  * Builds the engraved sandstone set: the full block (667), made from smooth sandstone, and its
  * pillar, sideslab, slab, stair and wall shapes in ids 668 to 680. Every shape derives from the
  * full block and takes its stone type, sound, dig time and UV set from it. In each orientation
- * family, only the first class carries a recipe, a drop and HeightDirectionCheck. Its siblings
+ * family, only the first class carries recipes, a drop and HeightDirectionCheck. Its siblings
  * swap blockID and the Draw call and return null recipes. HeightDirectionCheck turns a direction
  * string or a height comparison into the id of the variant to place.
+ *
+ * Each shape has two recipes: the first makes it from full blocks, the second turns one item in
+ * the centre cell back into full blocks. The second returns exactly what one item costs in the
+ * first, two blocks for a pillar, stair or wall and one for a sideslab or slab. Keep the two in
+ * step, or crafting back and forth will create or destroy sandstone.
  */
 using UnityEngine;
 
@@ -130,6 +135,24 @@
 					c3 = 0,
 
 					result = StandardItems.BlockStack(blockID, 1)
+				},
+			// One pillar gives back the two engraved blocks it took.
+			new Recipe {
+				name = "STDSandstone_Gliphs_From_Pillar",
+
+				a1 = 0, 
+				a2 = 0, 
+				a3 = 0,
+
+				b1 = 0, 
+				b2 = 674, 
+				b3 = 0,
+
+				c1 = 0, 
+				c2 = 0, 
+				c3 = 0,
+
+				result = StandardItems.BlockStack(667, 2)
 				}
 			};
 		}
@@ -203,6 +226,25 @@
 					c3 = 0,
 
 					result = StandardItems.BlockStack(blockID, 3)
+				},
+			// One sideslab gives back one engraved block. The PX id is the only one asked for,
+			// since every sideslab variant drops it.
+			new Recipe {
+				name = "STDSandstone_Gliphs_From_Sideslab",
+
+				a1 = 0, 
+				a2 = 0, 
+				a3 = 0,
+
+				b1 = 0, 
+				b2 = 677, 
+				b3 = 0,
+
+				c1 = 0, 
+				c2 = 0, 
+				c3 = 0,
+
+				result = StandardItems.BlockStack(667, 1)
 				}
 			};
 		}
@@ -264,8 +306,9 @@
 	}
 }
 /// <summary>
-/// Returning null stops the inherited recipe from running with this class's blockID, which would
-/// otherwise craft 678 directly.
+/// Returning null keeps both inherited recipes out of this class. The first would run with this
+/// class's blockID and craft 678 directly, and the second, which turns a sideslab back into a
+/// full block, would be offered again for every variant.
 /// </summary>
 public override Recipe[] recipes {
 	get {
@@ -358,6 +401,25 @@
 				c3 = 667,
 
 					result = StandardItems.BlockStack(669, 3)
+				},
+			// One slab gives back one engraved block. It asks for the bottom slab 669, the id that
+			// is crafted and dropped, and not for this class's own 668.
+			new Recipe {
+				name = "STDSandstone_Gliphs_From_Slab",
+
+				a1 = 0, 
+				a2 = 0, 
+				a3 = 0,
+
+				b1 = 0, 
+				b2 = 669, 
+				b3 = 0,
+
+				c1 = 0, 
+				c2 = 0, 
+				c3 = 0,
+
+				result = StandardItems.BlockStack(667, 1)
 				}
 			};
 		}
@@ -467,6 +529,25 @@
 					c3 = 667,
 
 					result = StandardItems.BlockStack(blockID, 3)
+				},
+			// Six blocks make three stairs, so one stair gives back two engraved blocks. All
+			// stair variants drop the PX id asked for here.
+			new Recipe {
+				name = "STDSandstone_Gliphs_From_Stairs",
+
+				a1 = 0, 
+				a2 = 0, 
+				a3 = 0,
+
+				b1 = 0, 
+				b2 = 670, 
+				b3 = 0,
+
+				c1 = 0, 
+				c2 = 0, 
+				c3 = 0,
+
+				result = StandardItems.BlockStack(667, 2)
 				}
 			};
 		}
@@ -615,6 +696,25 @@
 					c3 = 667,
 
 					result = StandardItems.BlockStack(blockID, 3)
+				},
+			// Six blocks make three walls, so one wall gives back two engraved blocks. Both wall
+			// variants drop the X id asked for here.
+			new Recipe {
+				name = "STDSandstone_Gliphs_From_Wall",
+
+				a1 = 0, 
+				a2 = 0, 
+				a3 = 0,
+
+				b1 = 0, 
+				b2 = 675, 
+				b3 = 0,
+
+				c1 = 0, 
+				c2 = 0, 
+				c3 = 0,
+
+				result = StandardItems.BlockStack(667, 2)
 				}
 			};
 		}
